Matching a user name to an identity source follows different rules depending on the entry point. Sign-in accepts the source prefix in any casing, but Find misses an identity whose prefix is cased differently from the source. A code or token check falls back to the first suitable source when the hint names none, yet Authorize refuses a name without a prefix. The code and token checks also refuse without saying why.

Make these agree: Find ignores prefix casing, Authorize accepts unprefixed names, and the checks give the same messages as Authorize. Password login and logout still need a prefix, and a mistyped prefix still fails in Authorize.

The rule for turning a name into a source and a login is simple: everything before the first backslash names the source, and everything after it is the login. The trouble is that no single place owns it. Instance finds the backslash and compares the prefix, while AuthenticateUser, Authorize and Logout each search for the backslash again to cut out the login. Find does its own prefix test, and the two Verify methods add a fallback loop each. With that many copies, the entry points have drifted apart.

The first disagreement is casing. Instance compares source names with OrdinalIgnoreCase, so `corp\alice` reaches a source named `Corp`. Find skips a source unless the identity starts with the source name plus a backslash, exactly as cased. Given an enabled source `Corp`, `Find("corp\alice")` skips it and returns null if no other source matches, although the same string is good enough to pick the source for a login.

The second disagreement is the missing prefix. `VerifyAuthorizationCode("alice", code)` gets null from Instance, because there is no backslash, and then takes the first enabled source that allows Federated. `Authorize("alice", parameters)` gets the same null and throws "No such identity source". So a federated flow can finish without a named source but can't start without one, which makes the fallback on the finishing side half useful.

The third is a matter of wording. Both Verify methods throw RestBadRequestException with no message in two different situations: no source could be chosen, or the chosen one does not allow the method. Authorize distinguishes the same two cases with texts that already exist, so I reuse those rather than invent new ones. The exception type stays the same and only its message changes.

I want the split done once, so I introduce a small private struct, LoginName, holding the source part and the login part. The source part is null when there is no backslash, and that is different from an empty string. `\alice` has an empty prefix: it names a source with no name, finds nothing, and Authorize keeps refusing it. `alice` names nothing at all, and only that form earns the new fallback in Authorize.

On top of it sit three helpers. Named does the case-insensitive search in List order, DefaultFor returns the first enabled source allowing a method, and Route combines them and raises the two refusals. Route needs to know whether a prefix that matches nothing may also fall back. The Verify methods already allow that, so they pass true. Authorize passes false, because sending `corpp\alice` to some other provider would hide a typing mistake from the user.

I considered putting the fallback straight into Instance, which would be shorter. I reject that because Instance is public and its null result has meaning: Authenticate uses it to answer an unknown prefix, and Logout uses it to refuse. A fallback there would silently change password login and logout too. Instance therefore keeps its signature and result and simply delegates to Named.

For Authorize, take a zone whose only enabled federated source is `Corp`. Today `alice` ends in "No such identity source"; afterwards `Corp` receives the login `alice`. An empty user name also ends in that error today; afterwards `Corp` receives null as the login, the same value it already gets for `Corp\`. If no enabled source allows Federated, the message is still "No such identity source". `Corp\alice` behaves as before, and so does a named source that lacks the method.

With two federated sources, the unprefixed name goes to the first one in List order. The code check picks its default by the same rule, so both ends of a flow land on the same source unless the sources change in between. DefaultFor reads the list with CacheBehavior.Valid, as the existing loops do, while the search by name stays on Default.

Find needs more care, because loosening a comparison can change which source answers. Suppose two enabled sources are named `corp` and `Corp`, in that order. Today `Corp\alice` asks only the second one. A plain switch to ignoring case would ask `corp` first and could return a different identity. I therefore collect the candidates in two groups: those matching under the present comparison come first, and those differing only in casing follow. Anything Find returns today it still returns, and the second group only matters where the answer would have been null.

The text handed to Identities.Get matters as well. That lookup probably relies on the prefix as the source spells it, and I can't assume it ignores casing. For a source in the second group I replace the prefix with the source's own name, so `corp\alice` is looked up as `Corp\alice`, exactly what a caller with the right casing passes today. Sources in the first group, and names without a backslash, receive the identity untouched.

I deliberately don't use LoginName in Find. The present test looks at the source name plus a backslash, so a source whose name itself contains a backslash can be found there, although Instance can never select it. Splitting at the first backslash would lose that. Find keeps the prefix test, still takes its snapshot of the list before looking at any source, and still skips disabled ones.

Authenticate changes only in how it obtains the source and the login. The unknown-prefix answer, the method check and the password check keep their order and texts, and the source still receives the part after the first backslash. Logout likewise still refuses a name that matches no source. The zone and the contact, group and user sets obtain their instance by id and walk List, neither of which is affected. One thing still to check is whether some front end treats a refused Authorize for an unprefixed name as its cue to ask for a password; such a caller would now receive a Uri instead.

Tests should pin down Find with a differently cased prefix, with two sources whose names differ only in casing, with a disabled source, and with no prefix. For Authorize they should cover an unprefixed name, an empty name, `\alice`, an unknown prefix, and a zone with no enabled federated source. For both Verify methods, an unknown hint should still reach the default source, while a named source lacking the method should be refused with "Auth method not allowed for specific source" and never swapped for another. Authenticate and Logout with an unprefixed name should keep failing.

@@ -1,7 +1,10 @@
 /*
  * Manages the identity sources of one zone and routes each login, federated authorization, logout
  * and code or token check to the source named by the prefix before the first backslash in the user
- * name. Authenticate also counts failed password and HTTP logins per zone and user in a shared
+ * name. A federated authorization without a prefix goes to the first enabled source allowing it,
+ * and a code or token check does the same for any hint naming no source; see Route. Find ignores
+ * the casing of the prefix, like the other entry points.
+ * Authenticate also counts failed password and HTTP logins per zone and user in a shared
  * dictionary and enforces the source's lockout policy, padding failures to a fixed delay. Each
  * zone has a built-in "Local" source with the empty GUID, whose data record Fetch rebuilds from
  * the zone's identity settings and caches per zone. Stored sources come from the data layer and
@@ -42,6 +45,42 @@
     private static readonly CacheDictionary<string, BruteForceAttempt> _bruteforce = new CacheDictionary<string, BruteForceAttempt>(8 * 3600, extendLife: true);
     #endregion
 
+    #region LoginName
+    /// <summary>
+    /// A user name or hint split once at its first backslash: "Corp\alice" gives the source "Corp"
+    /// and the login "alice".
+    /// </summary>
+    private struct LoginName
+    {
+      internal LoginName(string identity)
+      {
+        int offset = identity.IndexOf('\\');
+        Source = offset == -1 ? null : identity.Substring(0, offset);
+        // Without a backslash the offset is -1, so the whole identity is the login.
+        Login = identity.Substring(offset + 1);
+      }
+
+      /// <summary>
+      /// Null when the identity has no backslash; empty when it starts with one, which still counts
+      /// as naming a source.
+      /// </summary>
+      internal string Source { get; }
+
+      /// <summary>
+      /// The part handed to the source; may be empty.
+      /// </summary>
+      internal string Login { get; }
+
+      /// <summary>
+      /// Source names are matched case-insensitively.
+      /// </summary>
+      internal bool Names(IdentitySource source)
+      {
+        return Source != null && string.Equals(source.Name, Source, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+    #endregion
+
     #region Static
     #region Fields
     /// <summary>
@@ -119,7 +158,8 @@
       // / 60 is shown as minutes, so the ticker is treated as milliseconds and the policy values
       // as seconds.
       long time = CacheTicker.Current;
-      IdentitySource source = Instance(username);
+      var name = new LoginName(username);
+      IdentitySource source = Named(name, CacheBehavior.Default);
       if (source == null)
       {
         // An unknown source prefix waits and answers with the same text as a wrong password.
@@ -151,7 +191,7 @@
       // caller.
       try
       {
-        user = AuthenticateUser(source, method, username, password);
+        user = AuthenticateUser(source, method, name, password);
       }
       catch (Exception e)
       {
@@ -183,7 +223,7 @@
       return user;
     }
 
-    private User AuthenticateUser(IdentitySource source, AuthenticationMethod method, string username, string password)
+    private User AuthenticateUser(IdentitySource source, AuthenticationMethod method, LoginName name, string password)
     {
       // Only a null password is rejected; Federated and NTLM may pass none. The source receives
       // the name after the first backslash.
@@ -191,25 +231,31 @@
       if (password == null &&
           method != AuthenticationMethod.Federated &&
           method != AuthenticationMethod.NTLM) throw new RestBadRequestException("Password cannot be empty");
-      return source.Authenticate(method, username.Substring(username.IndexOf('\\') + 1), password);
-    }
-
+      return source.Authenticate(method, name.Login, password);
+    }
+
+    /// <summary>
+    /// A user name without a prefix starts at the first enabled federated source in List order, the
+    /// one VerifyAuthorizationCode falls back to. A prefix naming no source is refused, so a
+    /// mistyped one does not end up at another provider.
+    /// </summary>
     public Uri Authorize(string username, Dictionary<string, string> parameters)
     {
-      IdentitySource source = Instance(username);
+      var name = new LoginName(username);
+      IdentitySource source = Route(name, AuthenticationMethod.Federated, unknownToDefault: false);
+      // An empty login, with or without a prefix, is passed as null.
+      return source.Authorize(!string.IsNullOrEmpty(name.Login) ? name.Login : null, parameters);
+    }
+
+    /// <summary>
+    /// Has no fallback: the user name must carry the prefix of the source to log out from.
+    /// </summary>
+    public Uri Logout(string username)
+    {
+      var name = new LoginName(username);
+      IdentitySource source = Named(name, CacheBehavior.Default);
       if (source == null) throw new RestBadRequestException("No such identity source");
-      if (!source.Methods.Contains(AuthenticationMethod.Federated)) throw new RestBadRequestException("Auth method not allowed for specific source");
-      var login = username.Substring(username.IndexOf('\\') + 1);
-      // An empty login after the prefix is passed as null.
-      return source.Authorize(!string.IsNullOrEmpty(login) ? login : null, parameters);
-    }
-
-    public Uri Logout(string username)
-    {
-      IdentitySource source = Instance(username);
-      if (source == null) throw new RestBadRequestException("No such identity source");
-      var login = username.Substring(username.IndexOf('\\') + 1);
-      return source.Logout(login);
+      return source.Logout(name.Login);
     }
 
     /// <summary>
@@ -218,21 +264,7 @@
     /// </summary>
     public virtual User VerifyAuthorizationCode(string hint, string code)
     {
-      IdentitySource source = Instance(hint);
-      if (source == null)
-      {
-        foreach (IdentitySource ids in List(CacheBehavior.Valid))
-        {
-          if (ids.Enabled && ids.Methods.Contains(AuthenticationMethod.Federated))
-          {
-            source = ids;
-            break;
-          }
-        }
-      }
-
-      if (source == null) throw new RestBadRequestException();
-      if (!source.Methods.Contains(AuthenticationMethod.Federated)) throw new RestBadRequestException();
+      IdentitySource source = Route(new LoginName(hint), AuthenticationMethod.Federated, unknownToDefault: true);
       return source.VerifyAuthorizationCode(code);
     }
 
@@ -241,22 +273,49 @@
     /// </summary>
     public virtual User VerifyAuthorizationAccessToken(string hint, string refreshToken)
     {
-      IdentitySource source = Instance(hint);
-      if (source == null)
-      {
-        foreach (IdentitySource ids in List(CacheBehavior.Valid))
-        {
-          if (ids.Enabled && ids.Methods.Contains(AuthenticationMethod.TokenExchange))
-          {
-            source = ids;
-            break;
-          }
-        }
-      }
-
-      if (source == null) throw new RestBadRequestException();
-      if (!source.Methods.Contains(AuthenticationMethod.TokenExchange)) throw new RestBadRequestException();
+      IdentitySource source = Route(new LoginName(hint), AuthenticationMethod.TokenExchange, unknownToDefault: true);
       return source.VerifyAuthorizationAccessToken(refreshToken);
+    }
+    #endregion
+
+    #region Routing
+    /// <summary>
+    /// Returns the first source in List order carrying the name's prefix, enabled or not; null when
+    /// there is no prefix or no source matches it.
+    /// </summary>
+    private IdentitySource Named(LoginName name, CacheBehavior behavior)
+    {
+      if (name.Source == null) return null;
+      foreach (IdentitySource ids in List(behavior))
+        if (name.Names(ids))
+          return ids;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first enabled source in List order allowing the method, or null.
+    /// </summary>
+    private IdentitySource DefaultFor(AuthenticationMethod method)
+    {
+      foreach (IdentitySource ids in List(CacheBehavior.Valid))
+        if (ids.Enabled && ids.Methods.Contains(method))
+          return ids;
+      return null;
+    }
+
+    /// <summary>
+    /// Chooses the source for a name and refuses when there is none or it does not allow the
+    /// method. A name without a prefix uses the default source for the method; a prefix matching no
+    /// source does so only with unknownToDefault. A named source lacking the method is never
+    /// replaced by another one.
+    /// </summary>
+    private IdentitySource Route(LoginName name, AuthenticationMethod method, bool unknownToDefault)
+    {
+      IdentitySource source = Named(name, CacheBehavior.Default);
+      if (source == null && (name.Source == null || unknownToDefault)) source = DefaultFor(method);
+      if (source == null) throw new RestBadRequestException("No such identity source");
+      if (!source.Methods.Contains(method)) throw new RestBadRequestException("Auth method not allowed for specific source");
+      return source;
     }
     #endregion
 
@@ -316,13 +375,7 @@
     {
       // "Local\alice" yields "Local", matched case-insensitively; an identity without a backslash
       // yields null.
-      var offset = identity.IndexOf('\\');
-      if (offset == -1) return null;
-      string name = identity.Substring(0, offset);
-      foreach (IdentitySource ids in List(behavior))
-        if (string.Equals(ids.Name, name, StringComparison.OrdinalIgnoreCase))
-          return ids;
-      return null;
+      return Named(new LoginName(identity), behavior);
     }
 
     /// <summary>
@@ -424,27 +477,48 @@
 
     #region Find
     /// <summary>
-    /// With a backslash, only sources whose name plus backslash starts the identity are tried,
-    /// case-sensitively unlike Instance; without one, every enabled source is tried. The first
-    /// non-null hit wins.
+    /// With a backslash, only enabled sources whose name plus backslash starts the identity are
+    /// tried, in any casing; without one, every enabled source is tried. The first non-null hit
+    /// wins.
     /// </summary>
     public Identity Find(string identity, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.ReadWrite)
     {
-      Identity instance = null;
+      foreach (KeyValuePair<IdentitySource, string> candidate in Candidates(identity, behavior))
+      {
+        Identity instance = candidate.Key.Identities.Get(candidate.Value, behavior, access);
+        if (instance != null) return instance;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Pairs each source Find has to ask with the identity to ask it for. Sources spelled exactly
+    /// as in the identity come first, so one differing only in casing never hides their hit.
+    /// </summary>
+    private List<KeyValuePair<IdentitySource, string>> Candidates(string identity, CacheBehavior behavior)
+    {
+      var candidates = new List<KeyValuePair<IdentitySource, string>>();
+      var otherCasing = new List<KeyValuePair<IdentitySource, string>>();
+      bool qualified = identity.Contains("\\");
       // preserve integrity from changes, to prevent crash
       foreach (IdentitySource source in List(behavior).ToList())
       {
         if (!source.Enabled) continue;
-        if (identity.Contains("\\"))
-        {
-          if (!identity.StartsWith(source.Name + "\\")) continue;
-        }
-
-        instance = source.Identities.Get(identity, behavior, access);
-        if (instance != null) break;
-      }
-
-      return instance;
+        string prefix = source.Name + "\\";
+        if (!qualified || identity.StartsWith(prefix))
+        {
+          candidates.Add(new KeyValuePair<IdentitySource, string>(source, identity));
+        }
+        else if (identity.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          // "corp\alice" is looked up as "Corp\alice" in a source named "Corp".
+          otherCasing.Add(new KeyValuePair<IdentitySource, string>(source, prefix + identity.Substring(prefix.Length)));
+        }
+      }
+
+      candidates.AddRange(otherCasing);
+      return candidates;
     }
 
     public override IdentitySource Get(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access)
